Looking up an alignment frame by name always returns the one from the first device position holding that name. When two positions use the same frame name, callers cannot reach the other. Let them say which position to prefer, leaving existing lookups unchanged.

GetDevicePositionAlignmentFrame takes only a frame name. It walks the device positions in container order and returns a copy of the first entry it finds under that key in FramesInThisPosition. Frame names are keys within each position, so nothing in this lookup makes them unique across positions. A caller that knows which position its data belongs to has no way to say so, and it silently gets another position's transform when that position comes earlier.

I add an optional second argument naming the preferred position. If that position exists and holds the frame, its copy is returned before the scan starts. Otherwise a warning is logged and the existing scan runs. I considered returning null when the preferred position lacks the frame, but the argument is a preference and a caller may have a stale position name, so falling back keeps the lookup as tolerant as it is now. The warning makes the substitution traceable. Filtering inside the loop would mix the two rules and make the fallback harder to read. I check IsDataPresent before GetData so that an unknown name leads to the fallback and does not depend on what GetData does with it.

Suppose DP1 and DP2, in that order, both hold a frame called "Part". Today a lookup of "Part" gives the copy from DP1, and DP2 is never reached. With the change, "Part" alone still gives DP1's, while "Part" with "DP2" gives DP2's. "Part" with an unknown "DP9" logs the warning and gives DP1's.

The feature and scan path code calls this with just the alignment name, so those calls compile as they are and skip the new branch. Whether they should pass a position is a separate decision that still has to be checked for each one. The summary comment has to change too, since later positions become reachable. A test should pin down the three cases above, and that changing the returned frame leaves the preferred position's stored one untouched.

@@ -58,12 +58,13 @@
         }
 
         /// <summary>
-        /// Scans device positions in container order and returns a copy of the first frame stored
-        /// under alignmentName. Positions later in the order that hold the same name are never
-        /// reached. It returns null when nothing matches, when the container is empty (after
-        /// logging MP_PROJECT_NOT_ENOUGH_DATA), or when an exception is caught.
-        /// </summary>
-        public AlignmentFrame GetDevicePositionAlignmentFrame(string alignmentName)
+        /// Returns a copy of the frame stored under alignmentName. The position named by
+        /// preferredDevicePositionName is tried first, when given. Otherwise, or when it does not
+        /// hold the frame, positions are scanned in container order and the first match wins. It
+        /// returns null when nothing matches, when the container is empty (after logging
+        /// MP_PROJECT_NOT_ENOUGH_DATA), or when an exception is caught.
+        /// </summary>
+        public AlignmentFrame GetDevicePositionAlignmentFrame(string alignmentName, string preferredDevicePositionName = null)
         {
             try
             {
@@ -71,6 +72,20 @@
                 {
                     LogError.logger.Error(MeasurePro.Utilities.MeasureProUtilities.ToEnumString(MeasurePro.Utilities.ErrorHandle.MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA));
                     return null;
+                }
+                // Several positions can hold a frame under the same name, so the preferred one is
+                // checked before the scan.
+                if (!string.IsNullOrEmpty(preferredDevicePositionName))
+                {
+                    if (DevicePositionsContainer.IsDataPresent(preferredDevicePositionName))
+                    {
+                        DevicePosition preferredPosition = DevicePositionsContainer.GetData(preferredDevicePositionName);
+                        if (preferredPosition.FramesInThisPosition.ContainsKey(alignmentName))
+                        {
+                            return preferredPosition.FramesInThisPosition[alignmentName].Copy();
+                        }
+                    }
+                    LogError.logger.Warn("Frame " + alignmentName + " not found in device position " + preferredDevicePositionName + ". Searching all positions.");
                 }
                 foreach (DevicePosition position in DevicePositionsContainer.GetAllData())
                 {
